The element shortcuts addHydrogene, addCarbone and addOxygene can only place neutral atoms, although addAtom already accepts a charge. Anyone building an alkoxide, a carbocation or a proton has to drop the shortcut and pass a bare atomic number. Nitrogen, which is very often charged, has no shortcut at all. Let the three shortcuts take an optional charge, and offer the same for nitrogen under the name addAzote. Existing three-coordinate calls must keep giving a neutral atom and the same returned position. Document the charge and the returned value too.

The three shortcuts each build their own Atom and hand it to Add with a literal 0 as the last constructor argument. In addAtom, that same last argument is the charge parameter, which defaults to 0. So the model already carries a charge at creation, and the general method lets a caller set it, but the convenient methods fix it at neutral. The gap is in these signatures and not in the way an atom is stored.

The practical effect is that a caller who wants a charged oxygen must write addAtom with the number 8, which loses the readability the shortcut exists for. Nitrogen is worse off: ammonium and similar centres are common, yet the only way to add one is addAtom with 7. The rest of the program does care about nitrogen, since Geometrie.cs reads NbN alongside NbC, NbH and NbO, so a fourth shortcut beside the existing three is a natural fit.

I give each shortcut a trailing int charge = 0, exactly as addAtom declares it. A separate family of methods for charged atoms would double the surface for one integer, and a second overload for each element would say the same thing in more lines. The optional parameter also keeps the two styles of call consistent: whoever knows addAtom already knows where the charge goes and what omitting it means.

For the bodies, I could simply replace the literal 0 with charge in each constructor call. I prefer to have the shortcuts call addAtom, because the three bodies already repeat its two statements with only the atomic number changed, and a fourth copy for nitrogen would make that worse. It also suits the comment in addAtom, which says that Idx matches the list position as long as atoms are only appended there; today the shortcuts append on their own, and after this they really do go through it. I note that in the comment so nobody reintroduces a private copy.

Take a collection that holds three atoms. Today addOxygene(1.0, 2.0, 0.0) creates an atom with atomic number 8, Idx 3 and charge 0, and returns 3. Writing addOxygene(1.0, 2.0, 0.0, -1) does not compile, because there is no fourth parameter. With the new signature the first call goes to addAtom with 8 and charge 0, and yields the same atom and the same 3. The second call gives the same Idx and return value but passes -1 as the charge.

Existing callers are safe at source level. Geometrie.cs calls addHydrogene with three coordinates offset by 0.5 and keeps the returned value; that still resolves to the same method, with the charge filled in as 0. The compiled signature does change, however, so any assembly that calls these shortcuts has to be rebuilt along with this one. That is probably how the projects are built anyway, but it is worth remembering if a binary is ever swapped in alone.

I do not validate the charge. addAtom passes whatever integer it receives straight to the Atom constructor, and a shortcut that was stricter than the general method would be surprising. Nor do I add shortcuts for the halogens: they can be added through addAtom with a charge already, and the need here is charge on the common organic elements, with nitrogen the obvious absentee. The parameter documentation for charge is empty in addAtom, so I fill it in there and use the same wording in the shortcuts, together with a line on what is returned.

A test should pin down both halves. For each of the four shortcuts, a call without a charge should append one atom that is neutral, has an Idx equal to the previous Count, and is found at the returned position. A call with a charge, say addAzote(0, 0, 0, 1) on an empty collection, should return 0 and leave a nitrogen carrying +1. Comparing each result with the equivalent addAtom call would catch a wrong atomic number. The name under which Atom exposes its charge still has to be checked before writing those assertions.

@@ -185,11 +185,14 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        /// <param name="charge"></param>
+        /// <param name="charge">charge portée par l'atome (0 par défaut)</param>
+        /// <returns>position de l'atome ajouté dans la liste</returns>
         public int addAtom(int nAt, double x, double y, double z, int charge = 0)
         {
             // The new atom gets Idx = Count, so Idx matches list position as long as atoms are
             // only appended here and removed with decremente = true. Returns that position.
+            // The shortcuts per element below go through this method, so the numbering and the
+            // charge are handled in one place.
             this.Add(new Atom(this.Identificateur, this.Count, nAt, x, y, z,charge));
             return this.Count - 1;
         }
@@ -200,10 +203,11 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        public int addHydrogene(double x, double y, double z)
-        {
-            this.Add(new Atom(this.Identificateur, this.Count, 1, x, y, z,0));
-            return this.Count - 1;
+        /// <param name="charge">charge portée par l'atome (0 par défaut)</param>
+        /// <returns>position de l'atome ajouté dans la liste</returns>
+        public int addHydrogene(double x, double y, double z, int charge = 0)
+        {
+            return this.addAtom(1, x, y, z, charge);
         }
 
         /// <summary>
@@ -212,10 +216,11 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        public int addCarbone(double x, double y, double z)
-        {
-            this.Add(new Atom(this.Identificateur, this.Count, 6, x, y, z,0));
-            return this.Count - 1;
+        /// <param name="charge">charge portée par l'atome (0 par défaut)</param>
+        /// <returns>position de l'atome ajouté dans la liste</returns>
+        public int addCarbone(double x, double y, double z, int charge = 0)
+        {
+            return this.addAtom(6, x, y, z, charge);
         }
 
         /// <summary>
@@ -224,10 +229,24 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        public int addOxygene(double x, double y, double z)
-        {
-            this.Add(new Atom(this.Identificateur, this.Count, 8, x, y, z,0));
-            return this.Count - 1;
+        /// <param name="charge">charge portée par l'atome (0 par défaut)</param>
+        /// <returns>position de l'atome ajouté dans la liste</returns>
+        public int addOxygene(double x, double y, double z, int charge = 0)
+        {
+            return this.addAtom(8, x, y, z, charge);
+        }
+
+        /// <summary>
+        /// ajout d'un atome d'azote
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="charge">charge portée par l'atome (0 par défaut)</param>
+        /// <returns>position de l'atome ajouté dans la liste</returns>
+        public int addAzote(double x, double y, double z, int charge = 0)
+        {
+            return this.addAtom(7, x, y, z, charge);
         }
 
         /// <summary>
